The dolphin reacts to every tiny stick offset. The force is a straight multiple of the first virtual thumbstick's position, so a thumb resting slightly off centre, or the jitter of a touch, pushes the dolphin continuously. With a purely linear response it is also hard to make small, precise course corrections. The stick should ignore small offsets around its centre, and there should be a tunable response curve that gives finer control at low deflection. Full deflection must still give the same force as today, and both settings should be adjustable per dolphin in the inspector.

Right now `FixedUpdate` takes `VirtualThumbstick.joysticks[0].position`, multiplies it by `forceMod` (which is `40 + multiplier * controls.buoyancy.submerged`), and applies the result with `AddForceAtPosition` 1.3 units ahead along the body. Nothing happens to the stick value between reading it and applying it. Any non-zero offset becomes force, however small, and the force rises linearly with deflection. A touch stick rarely sits at exactly zero while a thumb rests on it. The dolphin therefore drifts under a constant small force, and because that force is applied off the centre of mass it also picks up a slow turn. A linear response also packs the whole fine-control range into the first few millimetres of thumb travel.

What I want is a standard stick conditioning step: a radial dead zone plus a power curve, both exposed as public fields next to `multiplier` so designers can tune them in the inspector. This class is `[Serializable]` and `DolphinControls` holds it as a public `stickControls` field, so new public fields with initialisers show up there. Existing serialized data keeps its `multiplier`. The new fields probably take their initialiser values when older data has no entry for them.

I put the shaping into a small private method, `ShapeStickInput`, rather than inline in `FixedUpdate`. The method takes the raw position and returns a vector in the same direction with a reshaped length. It is radial: it works on the length of the offset, not on each axis on its own. Per-axis dead zones are simpler, but they snap diagonal input onto the axes, which would feel wrong for a dolphin steering freely in the plane. The parameter is a `Vector3`. If the joystick position is a `Vector3` it passes straight through, and if it is a `Vector2` the implicit conversion covers it, so the call compiles either way. It also keeps any component the stick reports.

The mapping goes like this. If the length is at or below the dead zone, the result is zero. Between the dead zone and 1, the length is rescaled to t = (length − zone) / (1 − zone), so the usable range starts at 0 just outside the dead zone instead of jumping to the dead-zone value. Then t is raised to `responseExponent`. At length 1, t is 1 and the power is 1, so full deflection gives exactly what it gives today and the top speed and feel of hard steering do not change. If the stick ever reports a length above 1, the method returns the raw value untouched. That keeps today's behaviour for that range and keeps the mapping continuous at 1.

Edge cases need guarding because these are inspector values. A `deadZone` of 1 or more would divide by zero, and a negative one makes no sense, so I clamp it to [0, 0.95] inside the method and leave the stored field as the designer set it. A `responseExponent` of zero or below would make every offset above the dead zone full force, or blow up near zero, so I take `Mathf.Max(responseExponent, 0.1f)`. A zero-length input with a zero dead zone hits the `magnitude <= zone` branch first, so there is never a division by a zero magnitude. When the shaped input is zero I skip `AddForceAtPosition` entirely, which also avoids computing the offset point for nothing.

Two examples, with `multiplier` 100 and `submerged` 0.5 as in the existing comment, so `forceMod` is 90. I use the new defaults `deadZone` 0.1 and `responseExponent` 1.5. A stick resting at length 0.05 gives a force of 0.05 × 90 = 4.5 today. Under the new code it falls inside the dead zone and gives nothing. A stick at length 0.55 gives 49.5 today. Under the new code t is 0.45 / 0.9 = 0.5, 0.5^1.5 is about 0.354, and the force is about 31.8 in the same direction. At length 1 both give 90.

Everything after the force stays as it is: the airborne alignment torque, the z pinning via `MovePosition`, and the speed clamp in `LateUpdate`. `forceMod` is still computed the same way, so submersion scales the shaped input exactly as it scaled the raw input. `HasInput` keeps its meaning of "a joystick exists" and does not start reporting false inside the dead zone. That is a different question, and other code probably relies on it to pick this scheme. The header comment says the force is proportional to the stick position, which stops being strictly true, so I reword it to mention the dead zone and response curve. The "For example" comment about `forceMod` stays accurate.

The defaults do change behaviour at low deflection, and that is the point of the task. Setting `deadZone` to 0 and `responseExponent` to 1 reproduces today's linear response for lengths up to 1 exactly. Designers who want the old feel therefore have a direct way back.

A test of `ShapeStickInput` should check several cases. Lengths at and below the dead zone return zero. A length just above the dead zone returns a tiny vector, not a jump. Length 1 returns the input unchanged. Lengths above 1 pass through. The direction of the output always matches the input. With zone 0 and exponent 1 the output equals the input. A dead zone of 1 or a non-positive exponent must give finite results. A play check should confirm that a resting thumb no longer moves the dolphin.

@@ -1,6 +1,7 @@
 /*
- * Moves the dolphin with the first virtual thumbstick. A force proportional to the stick position
- * is applied 1.3 units ahead along the body, and it grows with submersion. Out of water a torque
+ * Moves the dolphin with the first virtual thumbstick. The stick position passes through a dead
+ * zone and a response curve, and a force proportional to the result is applied 1.3 units ahead
+ * along the body; it grows with submersion. Out of water a torque
  * aligns the nose with the velocity. Every step z is pinned to 0, and LateUpdate caps speed at
  * MaxSpeed.
  */
@@ -11,6 +12,11 @@
 public class DolphinStickControls : ControlsScheme
 {	
     public float multiplier = 100f;
+	// Stick offsets at or below this length are ignored, so a resting thumb does not nudge the dolphin.
+	public float deadZone = 0.1f;
+	// Shapes the response between the dead zone and full deflection: 1 is linear, larger values give
+	// finer control near the centre while full deflection still gives full force.
+	public float responseExponent = 1.5f;
 	public DolphinStickControls() : base() { }
 	public override void Start ()
 	{
@@ -32,8 +38,12 @@
 		{
             // For example, multiplier 100 and submerged 0.5 give 40 + 50 = 90.
             float forceMod = 40 + (multiplier * controls.buoyancy.submerged);
-            Vector3 pos = body.position + (body.rotation * new Vector3(0f, 0f, 1.3f));
-			body.AddForceAtPosition((VirtualThumbstick.joysticks[0].position * forceMod), pos);
+			Vector3 input = ShapeStickInput(VirtualThumbstick.joysticks[0].position);
+			if(input.sqrMagnitude > 0f)
+			{
+				Vector3 pos = body.position + (body.rotation * new Vector3(0f, 0f, 1.3f));
+				body.AddForceAtPosition((input * forceMod), pos);
+			}
 		}
 
 		if(controls.buoyancy.submerged <= 0f)
@@ -54,6 +64,29 @@
 
         // Pinning z to 0 keeps the dolphin on the play plane.
         body.MovePosition(newPos);
+	}
+
+	// Applies a radial dead zone and a power curve to the stick offset, keeping its direction.
+	// Offsets inside the dead zone give zero, full deflection (length 1) is returned unchanged.
+	Vector3 ShapeStickInput (Vector3 raw)
+	{
+		float magnitude = raw.magnitude;
+		float zone = Mathf.Clamp(deadZone, 0f, 0.95f);
+		if(magnitude <= zone)
+		{
+			return Vector3.zero;
+		}
+
+		// Beyond full deflection the stick is passed through unchanged.
+		if(magnitude >= 1f)
+		{
+			return raw;
+		}
+
+		// Rescale so the usable range starts at 0 just outside the dead zone.
+		float t = (magnitude - zone) / (1f - zone);
+		float shaped = Mathf.Pow(t, Mathf.Max(responseExponent, 0.1f));
+		return raw * (shaped / magnitude);
 	}
 
 	public override void OnPause (bool pause)
